Several scenes come up showing or running things that the real scenes keep switched off until the game asks for them. In the menu, all eight pages are switched on at load, not just the main menu. In the battle, the result canvas and the pause menu are up from the first frame. All four enemy boats are active, even though the boat-count controller is meant to switch on only the number the level asks for. Each scene should start in the state its scene file holds, so that what appears and what runs reflects the game's own choices.

The builders here stand in for scene files. They should leave each object in the state the game expects at load and let the game's scripts decide what to switch on afterwards. Most of the file already does this carefully. The tutorial buttons are built inactive. The level locks and mission locks start hidden. The battle's "objective complete" and "time up" popups are built with the inactive flag. A few objects in the menu and battle builders were left switched on by default, and that clashes both with those neighbours and with the comments beside them.

The clearest case is the enemy boats. The comment above them says NUMBEROFSHIPSCONTROLLER turns on only the first numbers + 1 of the four boats. But each boat is made with Add<ShipControllerenemy>("enemy boat " + b, null), and the active parameter defaults to true, so all four are already on before the controller runs. A controller that only turns boats on has nothing left to do, and the level's boat count has no effect. The kills text, and anything else that probably counts enemies through tag lookups, would also see four boats. The battle comment notes that FindGameObjectWithTag finds an object only while it is active, so that count depends directly on the active flags.

Take a level whose controller value gives numbers = 1. Today boats 1 to 4 are all active at load, and after the controller runs they are still all active: four boats in play. Once the boats are built inactive, boats 1 and 2 are switched on and boats 3 and 4 stay off: two boats in play, which is what the comment describes. With numbers = 3 all four end up active either way, so the difference shows only for smaller counts.

The fix for the boats is to pass false for the active parameter, as the file already does for other hidden objects. Adding the NavMeshAgent and boatAiNavMesh to an inactive object is fine. The startingpoints and playersides fields are still assigned straight away, so they are in place by the time the controller wakes the boat. I keep the order that puts the agent before the AI script, as the comment describes. I also rewrite the comment so it says the boats start inactive and why.

The pause menu is the second case. It is built with Picture("pause menu", hud), which leaves it active, so the pause screen sits over the hud from the first frame of a match. The uimanager field for it is a GameObject, the same kind of field as PopupObjective and PopupTimeup. Those two are built inactive, which suggests the script probably opens and closes all of them with SetActive. Building the pause menu with the inactive flag matches that. Its two texts, PauseMenuObjectivetext and PauseMenurewardYext, are still made as children and assigned to the fields, so the script can fill them in while the menu is closed. They only become visible when the menu opens, because a child of an inactive object is hidden with it.

The result canvas is the third case. "game finish" holds the win or lose image, the objective result, the coins earned and the coins text. Today it is an active object with an enabled Canvas, so the end-of-match dialogue shows throughout play. It needs a different treatment from the pause menu. uimanager keeps it in a field typed Canvas (GameFinish) next to Maincanvas, not in a GameObject field. That suggests the script probably switches it with the component's enabled flag rather than with SetActive. So I leave the object active and set the Canvas component's enabled flag to false. Deactivating the object instead would keep it hidden for good if the script only ever sets enabled back to true. The hud canvas stays as it is, because it is meant to be visible during play.

The menu has the same problem across eight pages. TotalCanvases is built from eight fresh Canvas objects, all active and all enabled. So at load the main menu, mission select, the three level pages, the workshop, settings and the store are all up together. The field is a Canvas array, so the menu script probably moves between pages by enabling one Canvas and disabling the rest. The fitting start state is for index 0, the main menu, to be enabled and indexes 1 to 7 disabled. I do this right after the array is built, with a loop over TotalCanvases.Skip(1) that sets enabled to false. System.Linq is already imported and used throughout the file. The objects themselves stay active, and every child is still created under its page as before.

To compare: today, at menu load, all eight canvases report enabled. Afterwards only TotalCanvases[0] does, and the other seven have enabled set to false on the component while their GameObjects remain active. Everything built under those pages still exists and keeps its field: the music and sound sliders on page 4, the coins texts on the workshop and store, the mission and level buttons with their face, stars and lock children, and the store's buy and select pictures. Host.sliders still points at the same two sliders, so typed slider commands behave exactly as before. The only difference is what counts as shown until the script switches a page on.

I considered doing all of this through one helper that hides whatever it builds. The three kinds of object are switched in two different ways, though. The boats and the pause menu hang off GameObject fields and are probably switched with SetActive. The canvases hang off Canvas fields and are probably switched with enabled. A single helper would hide one kind the wrong way. The existing active parameter already covers the first kind, and a plain enabled = false covers the second, so I keep the change to those two existing patterns.

Whether a disabled Canvas component hides its subtree in Host's screen output still has to be checked. Host already treats an inactive object and a popup whose Animator lacks "out" as hidden, so it probably honours a disabled Canvas as well. If it does not, the menu and result-canvas parts of this change will make no visible difference until it does. The boat and pause-menu parts do not depend on that, because they use the active flag Host already respects.

Nothing outside the menu and battle builders changes. The object names, the order in which objects are created, the indexes the comments promise, the sound sources and the loaders all stay the same. Scenes.Build still takes the scene name, clears Host.manager, and sets it to the same manager object at the end of each builder. Host calls Scenes.Build(scene.name) from its sceneLoaded handler, and that call is unaffected.

A test of this should load the menu and check that only TotalCanvases[0] is enabled and that switching to the store or workshop enables that page. In the battle it should check that the finish canvas starts disabled, that pauseMenu starts inactive with its two texts present, and that after NUMBEROFSHIPSCONTROLLER runs with a small count exactly numbers + 1 of count.ships are active. A second battle test with the largest count should still find all four boats active, to confirm the change does not lose boats when they are all wanted.

@@ -70,6 +70,12 @@
 		// the three missions' level pages, 3 the workshop, 4 settings and 5 the store.
 		menu.TotalCanvases = new[] { "main menu", "mission select", "mission one", "workshop", "settings", "store", "mission two", "mission three" }
 			.Select(c => Add<Canvas>(c, null)).ToArray();
+		// Only the main menu starts switched on. The other pages keep their objects active but
+		// start with the Canvas component disabled, since the menu script probably moves between
+		// pages through each Canvas's enabled flag; their children are still built below.
+		foreach (Canvas page in menu.TotalCanvases.Skip(1)) {
+			page.enabled = false;
+		}
 		GameObject main = menu.TotalCanvases[0].gameObject, workshop = menu.TotalCanvases[3].gameObject, store = menu.TotalCanvases[5].gameObject;
 		menu.loadingcomponent = Loader("battle");
 		menu.loadingcomponent1 = Loader("tutorial");
@@ -121,13 +127,19 @@
 
 	static void Battle() {
 		GameObject hud = Add<Canvas>("hud", null).gameObject, finish = Add<Canvas>("game finish", null).gameObject;
+		// The result canvas waits for the end of the match: its object stays active but its Canvas
+		// starts disabled, since uimanager keeps it as a Canvas and probably switches it on by its
+		// enabled flag.
+		finish.GetComponent<Canvas>().enabled = false;
 		uimanager ui = Add<uimanager>("uimanager", null);
 		// Music, then the button click, then the low-time warning.
 		Sounds(ui.gameObject);
 		ui.InterstitialID = AdUnitId;
 		ui.Maincanvas = hud.GetComponent<Canvas>();
 		ui.GameFinish = finish.GetComponent<Canvas>();
-		ui.pauseMenu = Picture("pause menu", hud).gameObject;
+		// The pause menu opens only when the game is paused, so it starts inactive like the other
+		// popups; its two texts are still built under it and stay hidden with it.
+		ui.pauseMenu = Picture("pause menu", hud, false).gameObject;
 		ui.PauseMenuObjectivetext = Add<Text>("objective", ui.pauseMenu);
 		ui.PauseMenurewardYext = Add<Text>("reward", ui.pauseMenu);
 		ui.mainObjectivetext = Add<Text>("objective", hud);
@@ -176,10 +188,11 @@
 		GameObject[] starts = new[] { new Vector3(-120f, 0f, 60f), new Vector3(120f, 0f, 60f), new Vector3(-120f, 0f, -60f), new Vector3(120f, 0f, -60f) }
 			.Select(p => { GameObject start = NewObject("starting point", null); start.transform.position = p; return start; }).ToArray();
 		// Four boats share the same starting points and side points; NUMBEROFSHIPSCONTROLLER turns
-		// on only the first numbers + 1 of them. On each boat the NavMeshAgent is added before
-		// boatAiNavMesh.
+		// on only the first numbers + 1 of them, so every boat is built inactive and the rest stay
+		// off (and out of tag lookups). On each boat the NavMeshAgent is added before
+		// boatAiNavMesh, and the AI fields are set before the controller wakes the boat.
 		count.ships = Enumerable.Range(1, 4).Select(b => {
-			GameObject boat = Add<ShipControllerenemy>("enemy boat " + b, null).gameObject;
+			GameObject boat = Add<ShipControllerenemy>("enemy boat " + b, null, false).gameObject;
 			boat.tag = "enemy";
 			boat.AddComponent<NavMeshAgent>();
 			boatAiNavMesh ai = boat.AddComponent<boatAiNavMesh>();
